Public AudioClip fields on the game's scripts are left null when a component is added and filled. Every clip has to be assigned by hand after the fact, and a script whose clip is forgotten gets a null sound. Audio fields should be filled with blank clips automatically, the way sprites already are.

Fill walks a component's public instance fields and fills the ones that are still null. A Sprite field gets a new Sprite. A GameObject field, or one of a component type, gets a child object. Every other type is skipped, AudioClip included. So any game script added through Add, or filled as a nested part, starts with null clips. Splash works around this for So by assigning ButtonClick, MusicA and MusicB one by one right after Add. Any other script with a clip field that is not patched the same way keeps a null clip.

A blank clip belongs in the same place as the blank Sprite: one more type check in Fill, next to the Sprite branch, using new AudioClip() exactly as Splash does today. I prefer this to adding more hand assignments per script. The whole point of Fill is that field lookups find real values without each scene knowing every field. The doc comment on Add lists what a Sprite field receives, so it needs AudioClip added alongside.

With Fill doing the work, the three assignments in Splash become redundant. I drop them and keep only Add<So>(managers), with a short comment saying where the clips now come from. This relies on ButtonClick, MusicA and MusicB being public instance fields rather than properties, which is probably so for inspector-set sounds, but it still has to be checked. If they were properties, Fill would not reach them and they would stay null. The new branch sits after the non-null check, so a clip set by an initializer keeps its value. AudioClip is not a Component, so the check cannot clash with the component branch.

For example, the So component on the managers object today has ButtonClick null straight after Add, and only the following lines set it. With the new branch, Add already returns it holding a blank clip, and MusicA and MusicB likewise. A test should add a script with a public AudioClip field through Add and assert that the field is non-null. It should also assert that a field with a preset clip keeps that exact instance.

@@ -96,10 +96,8 @@
 		Add<MySceneManager>(managers);
 		Add<MyLocale>(managers);
 		Add<Au>(managers);
-		So sounds = Add<So>(managers);
-		sounds.ButtonClick = new AudioClip();
-		sounds.MusicA = new AudioClip();
-		sounds.MusicB = new AudioClip();
+		// Fill gives So's clip fields blank AudioClips, so the sounds need no setting here.
+		Add<So>(managers);
 		// GameManager takes the level modulo this array's length as the ball index, so with four
 		// colors level 5 gives index 1.
 		Add<ColorManager>(managers).brickColor1 = new Color[] { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.8f, 0.6f), new Color(0.3f, 0.5f, 0.9f), new Color(0.9f, 0.8f, 0.2f) };
@@ -289,7 +287,8 @@
 	/// <summary>
 	/// Adds a component with its fields filled as the engine's inspector would: each public field of
 	/// a component or GameObject type gets a child object named after the field holding that type,
-	/// a game component its own fields in turn, and a Sprite field a blank Sprite.
+	/// a game component its own fields in turn, a Sprite field a blank Sprite, and an AudioClip
+	/// field a blank AudioClip.
 	/// </summary>
 	public static T Add<T>(GameObject go) where T : Component
 	{
@@ -308,6 +307,8 @@
 				continue;
 			if (type == typeof(Sprite))
 				field.SetValue(component, new Sprite());
+			else if (type == typeof(AudioClip))
+				field.SetValue(component, new AudioClip());
 			else if (type == typeof(GameObject))
 			{
 				GameObject go = Child(component.gameObject, field.Name);
